A merchant loaded from saved settings is wrapped with no validation at all. If its stored merchant id, merchant key or bank account is blank or whitespace, the row still reports no errors. The row is only flagged after someone changes that field to a different value. Typing the same blank value again never flags it. A new row, by contrast, starts out showing all three problems.

Existing merchants should be checked the same way as soon as they are wrapped, with the same messages. That way incomplete saved merchants are visible straight away instead of looking valid.

Today the view model has two constructors that treat validation differently. The parameterless one, used for a fresh row, seeds `_errors` with the three "cannot be empty" messages. The one that wraps an existing `MerchantAccount` only stores the model, the service and the message presentation, and sets `_isNewItem` to false. Its summary says so outright: the error dictionary starts empty, so an existing merchant counts as valid even if its stored fields are blank.

The cause is that the only code that ever writes to `_errors` after construction sits inside the three setters. Each setter is guarded by an inequality check against the model. An existing merchant with an empty `SPSMerchantKey` therefore has two ways to stay unflagged. Nobody touches the field, or someone sets it to the same empty string and the guard skips the check entirely. In both cases `Error` comes back as an empty string and the indexer returns an empty string for "MerchantKey". To the grid this looks exactly like a valid row.

What I want is for the wrapping constructor to run the same required-field check the setters run, against the values already in the model. That way the dictionary reflects reality from the start. To keep the rule in one place, I will pull the repeated block out of the setters into a small private helper. The block is an IsNullOrWhiteSpace test, then either storing the message under the property name or removing that key. The helper takes the property name, the current value and the message. It keeps the same whitespace rule and the same message texts, so a setter and the constructor cannot drift apart.

I considered rewriting the indexer and `Error` to compute their answers directly from the model every time. That would make the dictionary pointless, which is a much larger reshaping than the gap calls for. I also considered a public validate method that the settings screen would call after loading. But every place that builds these view models would have to remember to call it, and the settings screen creates them in a single Select over all merchants, so the constructor is the natural spot. I am leaving the parameterless constructor alone. It adds the three messages unconditionally, which the tests for new merchants build on. Routing it through the helper would make it depend on whatever defaults a new `MerchantAccount` happens to have.

Take an existing merchant whose merchant id is "M1", whose key is an empty string and whose bank account is "1020". Under the present code, `Error` is "" and `this["MerchantKey"]` is "". With the constructor validating, only the key fails. `Error` becomes "Merchant Key cannot be empty.\n" and the indexer returns "Merchant Key cannot be empty." for "MerchantKey" and "" for the other two columns. If the user then sets `MerchantKey` to "K1", the setter calls the helper, the key is removed, and `Error` goes back to "". A bank account of three spaces behaves the same way as an empty one: it is recorded as an error at construction, because IsNullOrWhiteSpace treats it as blank.

The inequality guard in the setters stays as it is. With the initial state now correct, skipping the check on an unchanged value no longer hides anything. Re-entering an already blank value keeps the error that the constructor recorded, so the comment about the check only running on change remains accurate. The setters still raise change notices for the field and for `Error` in the same order. The constructor raises nothing, since nothing can be subscribed to an object that is still being built.

If more than one field is blank, the constructor calls the helper in the order merchant id, key, bank account. That is the same order the parameterless constructor uses, so a fully blank existing merchant produces the same three lines in `Error` as a new one. `IsValidMerchant` is untouched and still does not feed the dictionary. `Id` and `IsNewItem` still have no validation, and the indexer still returns an empty string for them.

Callers will notice one difference, and it is the point of the change. Rows loaded through `GetAllMerchants` with incomplete data now report errors as soon as the view model exists. The settings view probably inspects row items when a row edit ends, so such a row may now be held back until it is fixed. Complete saved merchants are unaffected. The existing test that builds a new merchant and then sets "M2", a key and "1020" goes through the helper and ends with an empty dictionary, just as before.

The constructor summary has to be rewritten. It currently promises the opposite behaviour, and leaving it would mislead the next reader. The comment in the `MerchantId` setter about whitespace counting as empty stays true, since the helper applies exactly that rule.

A test should build a `MerchantAccount` with a blank key and a populated id and bank account, wrap it with the three-argument constructor, and assert that `Error` and the "MerchantKey" indexer carry the key message while the other columns stay empty. It should then set the key and assert the error clears. A second case should wrap a fully populated merchant and pin that `Error` is empty. A third should use whitespace-only values to pin that they are treated as blank.

@@ -32,8 +32,8 @@
         private bool _isNewItem;
 
         /// <summary>
-        /// Starts with an empty error dictionary, so an existing merchant counts as valid until a
-        /// setter records a problem, even if its stored fields are blank.
+        /// Checks the stored required fields straight away, so an existing merchant whose merchant
+        /// id, merchant key or bank account is blank reports the same errors a new item would.
         /// </summary>
         public MerchantAccountViewModel(MerchantAccount merchant, ISPSService spsService, IMessagePresentation messagePresentation)
         {
@@ -41,6 +41,9 @@
             SPSService = spsService;
             _messagePresentation = messagePresentation;
             _isNewItem = false;
+            ValidateRequired("MerchantId", _model.SPSMerchantID, "Merchant Id cannot be empty.");
+            ValidateRequired("MerchantKey", _model.SPSMerchantKey, "Merchant Key cannot be empty.");
+            ValidateRequired("BankAccount", _model.BankAccount, "Bank account cannot be empty.");
         }
 
         /// <summary>
@@ -84,17 +87,7 @@
                     // Whitespace-only input counts as empty, so a value of spaces records the
                     // error just as an empty string does. The check runs only when the value
                     // actually changes.
-                    if (string.IsNullOrWhiteSpace(_model.SPSMerchantID))
-                    {
-                        _errors["MerchantId"] = "Merchant Id cannot be empty.";
-                    }
-                    else
-                    {
-                        if (_errors.ContainsKey("MerchantId"))
-                        {
-                            _errors.Remove("MerchantId");
-                        }
-                    }
+                    ValidateRequired("MerchantId", _model.SPSMerchantID, "Merchant Id cannot be empty.");
                     RaisePropertyChanged("MerchantId");
                     // Error is raised again because its text is rebuilt from the dictionary that
                     // just changed.
@@ -111,17 +104,7 @@
                 if (_model.SPSMerchantKey != value)
                 {
                     _model.SPSMerchantKey = value;
-                    if (string.IsNullOrWhiteSpace(_model.SPSMerchantKey))
-                    {
-                        _errors["MerchantKey"] = "Merchant Key cannot be empty.";
-                    }
-                    else
-                    {
-                        if (_errors.ContainsKey("MerchantKey"))
-                        {
-                            _errors.Remove("MerchantKey");
-                        }
-                    }
+                    ValidateRequired("MerchantKey", _model.SPSMerchantKey, "Merchant Key cannot be empty.");
                     RaisePropertyChanged("MerchantKey");
                     RaisePropertyChanged("Error");
                 }
@@ -137,17 +120,7 @@
                 if (_model.BankAccount != value )
                 {
                     _model.BankAccount = value;
-                    if (string.IsNullOrWhiteSpace(_model.BankAccount))
-                    {
-                        _errors["BankAccount"] = "Bank account cannot be empty.";
-                    }
-                    else
-                    {
-                        if (_errors.ContainsKey("BankAccount"))
-                        {
-                            _errors.Remove("BankAccount");
-                        }
-                    }
+                    ValidateRequired("BankAccount", _model.BankAccount, "Bank account cannot be empty.");
                     RaisePropertyChanged("BankAccount");
                     RaisePropertyChanged("Error");
                 }
@@ -188,6 +161,25 @@
         }
 
         #endregion
+        /// <summary>
+        /// Records the message under the property name when the value is null, empty or whitespace,
+        /// and clears any recorded error for that property otherwise.
+        /// </summary>
+        private void ValidateRequired(string propertyName, string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                _errors[propertyName] = message;
+            }
+            else
+            {
+                if (_errors.ContainsKey(propertyName))
+                {
+                    _errors.Remove(propertyName);
+                }
+            }
+        }
+
         #region IDataErrorInfo Members
 
         public string Error
